Every stand-in server the tests start serves the shipped data, and nothing else is possible. A test that needs a different catalogue has to build the server itself and repeat the free-port probing. Both fresh servers and a restarted shared server should be able to take their own data file. Existing tests must keep getting the shipped data unchanged.

Both places that construct an `AlnevioServer` pass `AlnevioServer.DefaultDataFile` as the fourth argument. `Restart` builds the shared instance again on `instance.Port` with the fixed key and secret. `StartNew` probes a free loopback port with a `TcpListener` and starts a server on it. The data file is fixed inside both helper methods, so the helper cannot serve anything but the shipped data. A test that wants a part with no stock, or an empty result, has two poor choices. It can depend on whatever the shipped file happens to contain, or it can call the `AlnevioServer` constructor directly and copy the port probing. Adding the data file as an option to the helpers covers this.

I give both methods an optional trailing `dataFile` parameter that defaults to null. Null is then replaced with `AlnevioServer.DefaultDataFile`. I do not use `DefaultDataFile` itself as the default value, because I can't be sure it is a compile-time constant. The null fallback works either way.

I prefer the optional parameter to a second overload because an overload would repeat the probing body or need a forwarding method. The optional parameter keeps every current call compiling with the same meaning: `Restart()`, `StartNew("other-key", TestServer.Secret)` and `StartNew(TestServer.Key, TestServer.Secret)` still build servers on the shipped data. I also reject a settable static data-file property on `TestServer`. It would carry over silently from one test to the next, and the file-level comment already says tests share process-wide state and run one at a time.

For example, `StartNew("other-key", Secret)` gives a started server on a free port serving `DefaultDataFile`, both today and afterwards. `StartNew(Key, Secret, path)` with a test's own fixture path does not compile today. Afterwards it gives a started server that answers from that file. Likewise, `Restart()` restarts the shared server on the shipped data as before. `Restart(path)` restarts it on the same port, so the environment variables set in `Instance` stay correct, but with the other data.

The edge case that matters is the shared instance. After `Restart(path)`, later tests would see the fixture data unless the test calls `Restart()` again when it finishes. I say so in the summary comment rather than have the helper remember and undo anything. The `Instance` getter still goes through `StartNew(Key, Secret)`, so first use always serves the shipped data. `Restart` still assumes the shared instance exists, as it does today.

The tests should pin down three things. A fresh server started with a fixture file answers from it. A plain `Restart()` after `Restart(path)` brings back the shipped data. The existing calls behave exactly as before.

@@ -41,12 +41,14 @@
 
         /// <summary>
         /// Starts the shared server again on its port after a test stopped it; its sessions are gone.
+        /// It serves the given data file, or the shipped data when none is given. A test that passes
+        /// its own file calls this again without one when it is done, so later tests see the shipped data.
         /// </summary>
-        public static void Restart()
+        public static void Restart(string dataFile = null)
         {
             lock (sync)
             {
-                instance = new AlnevioServer(instance.Port, Key, Secret, AlnevioServer.DefaultDataFile);
+                instance = new AlnevioServer(instance.Port, Key, Secret, dataFile ?? AlnevioServer.DefaultDataFile);
                 instance.Start();
             }
         }
@@ -62,15 +64,16 @@
         }
 
         /// <summary>
-        /// A further started server with its own key and secret; the caller stops it.
+        /// A further started server with its own key and secret, serving the given data file or the
+        /// shipped data when none is given; the caller stops it.
         /// </summary>
-        public static AlnevioServer StartNew(string key, string secret)
+        public static AlnevioServer StartNew(string key, string secret, string dataFile = null)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new AlnevioServer(port, key, secret, AlnevioServer.DefaultDataFile);
+            var server = new AlnevioServer(port, key, secret, dataFile ?? AlnevioServer.DefaultDataFile);
             server.Start();
             return server;
         }
